The UI language always follows the device's system language. A Russian or Ukrainian system always gets Russian and every other system always gets English. A player on an English-language phone who reads Russian better cannot switch, and neither can a Russian speaker who wants English. The game should let the player pick English or Russian, remember that choice across sessions, and offer a way back to following the system language. Screens that are already showing text also need a way to learn that the language has changed, so they can refresh.

Today `Localization` decides the language in one place only, `GetLanguage`. That method reads `Application.systemLanguage`, logs it with `Debug.Log`, and returns `stringFormatLang.Russian` for Russian or Ukrainian and `stringFormatLang.English` for everything else. `GetString` calls `GetLanguage` on every lookup of a key in the table and picks `EngBody` when the result is English and `RuBody` otherwise. No state sits between the two, so the device setting is the only input. Nothing a player does in the game can change which body comes back.

The gap is the missing user choice. The table already holds both languages for every key, so showing Russian on an English device is only a matter of `GetLanguage` answering differently. The cleanest fix is to put a player override in front of the system detection inside `GetLanguage` itself. `GetString` already routes through that method, and so will anything else that asks which language is active. Every existing caller then picks up the choice without changing. `BtnShare` builds its share text from `inst.GetString`, `L18n` fills a `Text` component from it, and `ShowUnityAd` shows a toast from it.

The detection logic is still useful as its own step. I keep it as a public `GetSystemLanguage` with the same mapping, Russian and Ukrainian to Russian and everything else to English. A settings screen can then show what "follow the system" would mean without touching the override. `GetLanguage` becomes: load the saved override if that has not happened yet, return the override when there is one, otherwise return `GetSystemLanguage()`. The `Debug.Log(lng)` call moves along with the detection. As a result the log line appears whenever the system language is actually consulted, not on every lookup once the player has chosen, and I update the comment to say so.

The choice has to outlive a restart, or the player would repeat it every session. `PlayerPrefs` is part of UnityEngine, which the file already imports, and is the obvious store for a single small setting. I save the language as an int under a dedicated private key. Removing the key means "use the system language". This adds a new saved setting and changes no existing one.

I do not read `PlayerPrefs` in the constructor. `inst` is a static field initialiser, so it runs whenever the class is first touched. That may happen from a MonoBehaviour field initialiser or another context where Unity refuses `PlayerPrefs` calls and throws. A flag, `overrideLoaded`, lets a private `LoadOverride` run once, on the first `GetLanguage` call or the first read of `HasLanguageOverride`. `SetLanguage` and `UseSystemLanguage` set the flag themselves, so an explicit choice is never overwritten afterwards by a stale load. The flag exists only because of that constructor timing and does not cache the language itself.

Both the stored value and the argument need a guard. `stringFormatLang` lives elsewhere and may have more members than the two used here. `GetString` treats anything that is not English as Russian, so a stray enum value would silently pick `RuBody`. `SetLanguage` therefore maps any value other than Russian to English before it stores anything. `LoadOverride` accepts only an int equal to `(int)stringFormatLang.English` or `(int)stringFormatLang.Russian`. Any other saved value, for example one left from a future build with more languages, is ignored and the system language is used. A corrupt preference can then never lock the player into a language they did not pick.

To go back to the system default I add `UseSystemLanguage`. It clears the in-memory override, deletes the key and saves. A read-only `HasLanguageOverride` property lets a settings menu show whether "System" or an explicit language is selected. It also goes through `LoadOverride`, so it reports the saved state correctly even before any string has been looked up.

Changing the language mid-session only helps if visible text updates. `L18n` assigns its `Text` once from `GetString`, probably at start-up, so it would keep the old language until the scene reloads. A `LanguageChanged` event on the instance, raised after `SetLanguage` and `UseSystemLanguage`, gives such components something to subscribe to. I use `System.Action` with the fully qualified name, so the only using directives stay `System.Collections.Generic` and `UnityEngine`. Subscribing `L18n` to the event is a separate step in that component. I raise the event even when the choice is the same as before. That is simpler, and a redundant refresh costs only a few string lookups.

Other approaches are weaker. Adding a public settable field such as `CurrentLanguage` would also allow a choice, but it would skip persistence and validation and give no change notification. Putting the override check in `GetString` instead of `GetLanguage` would make `GetLanguage` disagree with what is actually displayed. Moving the language selection into each caller would repeat logic that this class exists to hold.

Some things stay as they are. The table, its keys and both bodies do not change. So do the "parse error" result for unknown keys, the Russian/Ukrainian mapping, and the `GetString` and `GetLanguage` signatures, which keeps every existing call compiling. The lookup that a test makes of a missing key still returns "parse error". It never reaches `GetLanguage`, because the `ContainsKey` check comes first. I adjust the class summary, the `GetLanguage` summary and the comment inside `GetString`. Each of them currently says, or implies, that the system language alone decides.

Two examples. On a device set to Russian with no saved choice, `GetString("share")` returns "Поделиться" today and still returns "Поделиться" afterwards. On the same device after `SetLanguage(stringFormatLang.English)`, `GetString("share")` returns "Share" where today it could only be "Поделиться", and `GetString("do")` returns "Yes". After a restart `LoadOverride` finds the stored English value and keeps returning "Share". Calling `UseSystemLanguage` brings "Поделиться" back.

Tests should pin down several cases. Setting English and then Russian switches `GetString("do")` between "Yes" and "Да" regardless of the device language. `HasLanguageOverride` is true after `SetLanguage` and false after `UseSystemLanguage`. `LanguageChanged` fires once per call. An unknown key still gives "parse error" with and without an override. Tests that set a language should end with `UseSystemLanguage`, so the saved preference does not leak into other tests that share `inst`.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Provides English or Russian UI strings by key, choosing the language from the device's system
-/// language on each lookup. The table is built once in the constructor, and the shared instance
+/// Provides English or Russian UI strings by key. The language is the one the player chose, kept
+/// in PlayerPrefs between sessions, or else the device's system language, and it is decided again
+/// on each lookup. The table is built once in the constructor, and the shared instance
 /// inst is created when the class is first used. Components such as BtnShare call inst.GetString
 /// instead of reading the table themselves.
 /// </summary>
@@ -19,6 +20,22 @@
     }
 
     public Dictionary<string, StrFormat> LocalizationDict;
+
+    /// <summary>
+    /// PlayerPrefs key under which a language chosen by the player is kept between sessions.
+    /// </summary>
+    private const string LanguagePrefKey = "Localization.Language";
+
+    // The player's choice is read from PlayerPrefs on first use rather than in the constructor,
+    // because inst may be created at a point where Unity does not allow PlayerPrefs access.
+    private bool overrideLoaded;
+    private bool hasOverride;
+    private stringFormatLang overrideLang;
+
+    /// <summary>
+    /// Raised after the language is chosen or reset, so visible texts can be looked up again.
+    /// </summary>
+    public event System.Action LanguageChanged;
     public Localization()
     {
         Dictionary<string, StrFormat> dict = new Dictionary<string, StrFormat>();
@@ -72,13 +89,26 @@
     public static Localization inst = new Localization();
 
     /// <summary>
+    /// Returns the language chosen by the player if there is one, otherwise the system language.
+    /// </summary>
+    public stringFormatLang GetLanguage()
+    {
+        LoadOverride();
+        if (hasOverride)
+        {
+            return overrideLang;
+        }
+        return GetSystemLanguage();
+    }
+
+    /// <summary>
     /// Russian and Ukrainian systems both get Russian, and every other language falls back to
-    /// English.
-    /// </summary>
-    public stringFormatLang GetLanguage()
+    /// English. Any choice made by the player is ignored here.
+    /// </summary>
+    public stringFormatLang GetSystemLanguage()
     {
         SystemLanguage lng = Application.systemLanguage;
-        // The detected language is written to the Unity log on every lookup.
+        // The detected language is written to the Unity log whenever the system language is used.
         Debug.Log(lng);
         if (lng == SystemLanguage.Russian || lng == SystemLanguage.Ukrainian)
         {
@@ -87,6 +117,74 @@
         return stringFormatLang.English;
     }
 
+    /// <summary>
+    /// True when the player has chosen a language instead of following the system language.
+    /// </summary>
+    public bool HasLanguageOverride
+    {
+        get
+        {
+            LoadOverride();
+            return hasOverride;
+        }
+    }
+
+    /// <summary>
+    /// Uses the given language from now on and remembers it between sessions. Anything other
+    /// than Russian is stored as English, the only other language the table holds.
+    /// </summary>
+    public void SetLanguage(stringFormatLang lang)
+    {
+        if (lang != stringFormatLang.Russian)
+        {
+            lang = stringFormatLang.English;
+        }
+        overrideLoaded = true;
+        hasOverride = true;
+        overrideLang = lang;
+        PlayerPrefs.SetInt(LanguagePrefKey, (int)lang);
+        PlayerPrefs.Save();
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the player's choice and follows the system language again.
+    /// </summary>
+    public void UseSystemLanguage()
+    {
+        overrideLoaded = true;
+        hasOverride = false;
+        PlayerPrefs.DeleteKey(LanguagePrefKey);
+        PlayerPrefs.Save();
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+    }
+
+    private void LoadOverride()
+    {
+        if (overrideLoaded)
+        {
+            return;
+        }
+        overrideLoaded = true;
+        if (!PlayerPrefs.HasKey(LanguagePrefKey))
+        {
+            return;
+        }
+        // A stored value that is neither English nor Russian is ignored, so the system language is used.
+        int stored = PlayerPrefs.GetInt(LanguagePrefKey);
+        if (stored == (int)stringFormatLang.English || stored == (int)stringFormatLang.Russian)
+        {
+            hasOverride = true;
+            overrideLang = (stringFormatLang)stored;
+        }
+    }
+
 
     /// <summary>
     /// Unknown keys return "parse error" rather than null, so UI text still shows something.
@@ -97,7 +195,8 @@
 
         if (LocalizationDict.ContainsKey(key))
         {
-            // The language is checked again on each call, so nothing is cached between lookups.
+            // The chosen or system language is checked again on each call, so a change made with
+            // SetLanguage or UseSystemLanguage applies to the very next lookup.
             if (GetLanguage() == stringFormatLang.English)
             {
                 str = LocalizationDict[key].EngBody;
